When nobody is signed in, an external link that names no bed, or an event link whose event id is missing or malformed, is kept for later and the login screen appears. The user signs in only to learn that the link could never open anything. Such links should be refused at once, signed in or not, with the same alerts a signed-in user gets today. A bed label made up only of whitespace should count as no bed in both cases; today it is accepted. Usable links must still be kept and opened after the login.

HandleUriRequest asks its questions in the wrong order. Once the host is accepted, it looks at the user status, and for a logged off user it writes the whole string to ExternalLaunchString, calls DisplayLoginScreen and returns true. Only past that point does it read the query and find out whether the link holds an event id or a bed label. So the one group of users who have to do some work before seeing a result is also the group that is not told the link is useless.

The root of it is that two kinds of condition are mixed. Some depend on the link alone: does eventid parse as a Guid, is there a bed label. Others depend on the session: who is signed in, what kind of primary connection is configured, whether the event can be found. The first kind has a final answer the moment the link arrives, because signing in adds nothing to the text of a link. The second kind has to wait. I want the first kind settled before the login check and the second kind left where it is.

Take a patient link whose query is only unit=ICU, arriving while the user is logged off. Under the present lines the string is stored, the login screen is shown and the result is true. When the same string is handed in again after the login, BedLabel is the empty string, the ErrorUnableToProcess alert appears and the result is false. Under the new lines that alert and that false come on the first call, and neither ExternalLaunchString nor the login screen is touched.

An event link with eventid=abc behaves the same way. Today a logged off user gets true and a login screen; a signed-in one gets ErrorsEventUnavailable, since Guid.TryParse fails and eventInfo ends up null. Afterwards both get ErrorsEventUnavailable and false straight away. I keep the two messages apart exactly as they are, because a signed-in user already sees them for these links and nothing about the wording is at fault.

The bed check has a smaller gap of its own. It uses IsNullOrEmpty, so a label consisting of a single space passes. A query of bed=%20 probably reaches the check as exactly that, since query values are normally unescaped on the way in. Today such a link opens a patient screen for a bed with no visible name, or is kept for after the login. A blank label names no bed any more than a missing one does, so the new check uses IsNullOrWhiteSpace. I do not trim labels that contain something, because a label is passed on as an identifier and I have no grounds for altering it.

I put the link-only conditions into one private method, CheckParameters, which shows the fitting alert and returns false when something is missing. It hands the parsed Guid back through an out parameter, so the event branch can use it without parsing the same text a second time. The query then has to be read before the login check, which is harmless: it is a computation on the Uri that needs no signed-in user. The host comparison is likewise done once and kept in isAlarmSnippet.

The smallest alternative is to copy the two checks above the login test and leave the later ones standing. That gives two places that must agree on what a usable link is, and the blank label rule would have to be written twice. Another option is to leave this method alone and have the caller validate before it hands the string over. More than one activity calls HandleUriRequest, though, so the rule would be repeated in each, and the knowledge of which parameter belongs to which link lives here.

One condition looks as if it could move forward as well but should not. An event link cannot be opened when the primary connection is of the MobilityServer type, and that type is already read before the login check. I still leave the decision until a user is signed in. The connection setup can probably change around a login, so refusing early might turn away a link that would have worked a minute later. A well-formed event link is therefore kept whatever the primary connection is, and the comment at the login check says so.

For signed-in users the results stay put apart from the blank label. A malformed id still ends in ErrorsEventUnavailable, a well-formed id on a primary of the MobilityServer type still gives null and the same alert, and an id that GetEvent does not know does too. A missing institution or unit is still accepted, because GetValue turns a missing key into an empty string and only the bed label is demanded. I move the remark about that next to the new check, where the rule now stands.

There is a useful side effect on links already waiting. At present a broken link that arrives while a good one is parked overwrites ExternalLaunchString, and the good one is lost. With the check in front, a refused link never reaches that assignment, so whatever is stored stays stored. A second usable link still replaces the first, as it does now.

What a caller notices is that a logged off user can now get false for a link on an accepted host. That is not a new kind of answer: an unknown host or an unparsable string already gives an alert and false before the user status is looked at. The launching activity already branches on the result, so it has a path for this. It still has to be checked that this path leaves the alert on screen long enough to be read when no login screen follows.

The existing test that passes "not a link" with a null navigation manager keeps its result, because that string is turned away before any of this runs. The same setup suits the new cases well: for a refused link the navigation manager must not be touched at all, so a null one would expose any stray call to DisplayLoginScreen.

The tests I want pin the logged off case first. A patient link without bed, one with a blank bed, an event link without eventid and one with eventid=abc should each return false, show the right message and leave ExternalLaunchString as it was, ideally with an earlier link already stored in it. Beside them, a link with a proper bed label and one with a proper Guid should still be stored unchanged and bring up the login screen with a result of true. For a signed-in user, the blank label is the one case whose outcome differs and deserves its own check.

Several comments describe the old order and need to follow. The file header says the link is parked before the query is read, the class summary says any link is kept without a signed-in user, and the note in GetValue names IsNullOrEmpty as the way callers test. The comment in the event branch also lists a bad eventid among the causes of null, which is no longer possible at that point. I correct each of them, since the order of these checks is precisely what somebody would look up there.

@@ -1,10 +1,12 @@
 /*
  * Turns an external link into navigation. HandleUriRequest first checks that the string parses as
- * an absolute URI whose host is one of the two known ones. When nobody is signed in, it parks the
- * link on the application state and shows the login screen. Otherwise it parses the query into a
- * case-insensitive dictionary and opens either event details or a bed's patient screen. Each
- * failure shows an error alert and returns false. The type of the primary connection decides which
- * bed screen opens and whether events can be opened at all.
+ * an absolute URI whose host is one of the two known ones. It then parses the query into a
+ * case-insensitive dictionary and checks that the link carries what it needs: an event id that
+ * parses as a Guid, or a bed label that is not blank. A link that passes is parked on the
+ * application state when nobody is signed in, and the login screen is shown. Otherwise it opens
+ * either event details or a bed's patient screen. Each failure shows an error alert and returns
+ * false. The type of the primary connection decides which bed screen opens and whether events can
+ * be opened at all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// Opens the screen a link from outside the app asks for:
     /// zentevikcareassist://patientwindow?institution=..&amp;unit=..&amp;bed=..[&amp;patientid=..&amp;patientname=..] shows a bed's
     /// patient, zentevikcareassist://alarmsnippet?eventid=.. shows an event. Without a signed-in user the link is kept
-    /// for after the login.
+    /// for after the login. A link without a bed label or a readable event id is refused at once, whether or not a user
+    /// is signed in.
     /// </summary>
     public class ApplicationExternalLaunchMgr : IDisposable
     {
@@ -49,10 +52,20 @@
                 return false;
             }
 
+            var parameters = GetQueryParameters(uri);
+            var isAlarmSnippet = uri.Host.Equals(AlarmSnippetHost, StringComparison.OrdinalIgnoreCase);
+            // This comes before the login check: signing in cannot add what the link itself lacks,
+            // so a link that can never open anything is refused now instead of being stored.
+            if (!CheckParameters(isAlarmSnippet, parameters, out var eventId))
+            {
+                return false;
+            }
+
             // Either server's login sets the user status, and its log off clears it; the primary connection picks the screen.
             var isMobilityPrimary = ConnectionConfigurationMgr.Instance.PrimaryConnectionInfo.ConnectionType == ConnectionInfoType.MobilityServer;
             // A logged off user gets true even though nothing is shown yet: the full link string
-            // is stored so it can be handled after the login.
+            // is stored so it can be handled after the login. An event link is stored whatever the
+            // primary connection is; that is only judged once somebody is signed in.
             if (AuthenticationMgr.Instance.UserStatus == UserStatuses.LoggedOff)
             {
                 _appState.ExternalLaunchString = uriString;
@@ -60,15 +73,12 @@
                 return true;
             }
 
-            var parameters = GetQueryParameters(uri);
-            if (uri.Host.Equals(AlarmSnippetHost, StringComparison.OrdinalIgnoreCase))
+            if (isAlarmSnippet)
             {
-                // An event needs a non-Mobility primary connection and an eventid that parses as a
-                // Guid; eventid=abc, a missing eventid or a Mobility primary all give null and the
-                // error below.
-                var eventInfo = !isMobilityPrimary && Guid.TryParse(GetValue(parameters, "eventid"), out var eventId)
-                    ? CareTouchProvider.Instance.GetEvent(eventId)
-                    : null;
+                // The eventid is known to be a Guid here. An event also needs a non-Mobility
+                // primary connection; a Mobility primary gives null and the error below, just like
+                // an event that is not found.
+                var eventInfo = isMobilityPrimary ? null : CareTouchProvider.Instance.GetEvent(eventId);
                 if (eventInfo == null)
                 {
                     _alertHandler.ShowAlert(AppResx.ApplicationError, AppResx.ErrorsEventUnavailable);
@@ -86,13 +96,6 @@
                 UnitLabel = GetValue(parameters, "unit"),
                 BedLabel = GetValue(parameters, "bed")
             };
-            // Only the bed label is required; a missing institution or unit reaches the screen as
-            // an empty string, because GetValue never returns null.
-            if (string.IsNullOrEmpty(bedInfo.BedLabel))
-            {
-                _alertHandler.ShowAlert(AppResx.ApplicationError, AppResx.ErrorUnableToProcess);
-                return false;
-            }
 
             _appState.ExitActivityOnBackButton = true;
             // A non-Mobility primary opens the single patient view with the optional patient id
@@ -134,10 +137,41 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Returns true when the link carries what its screen needs; otherwise the user is told why it cannot be opened.
+        /// Only the link itself is looked at, so the answer is the same before and after the login.
+        /// </summary>
+        private bool CheckParameters(bool isAlarmSnippet, Dictionary<string, string> parameters, out Guid eventId)
+        {
+            // Stays empty for a patient link, which has no event.
+            eventId = Guid.Empty;
+            if (isAlarmSnippet)
+            {
+                // Both eventid=abc and a missing eventid fail to parse.
+                if (!Guid.TryParse(GetValue(parameters, "eventid"), out eventId))
+                {
+                    _alertHandler.ShowAlert(AppResx.ApplicationError, AppResx.ErrorsEventUnavailable);
+                    return false;
+                }
+
+                return true;
+            }
+
+            // Only the bed label is required, and a blank one names no bed; a missing institution
+            // or unit reaches the screen as an empty string, because GetValue never returns null.
+            if (string.IsNullOrWhiteSpace(GetValue(parameters, "bed")))
+            {
+                _alertHandler.ShowAlert(AppResx.ApplicationError, AppResx.ErrorUnableToProcess);
+                return false;
+            }
+
+            return true;
+        }
+
         private static string GetValue(Dictionary<string, string> parameters, string key)
         {
-            // A missing key gives an empty string, never null, so callers test with IsNullOrEmpty
-            // or TryParse.
+            // A missing key gives an empty string, never null, so callers test with
+            // IsNullOrWhiteSpace or TryParse.
             return parameters.TryGetValue(key, out var value) ? value : string.Empty;
         }
 
